When a work order is moved in the queue or gets a new target batch, the schedule notification says only that something changed. A screen cannot tell whether the order it shows is involved, nor whether the sequence or the batch count moved, so it has to read the whole schedule again each time. Subscribers should be able to learn which orders were touched and what kind of change it was, and to read one order's current schedule row. Where the source of a change names no order, they must be told that any may be affected. Screens using today's notification must keep working untouched.

RefreshWorkOrder is a static event whose delegate, ParamEventArgs, takes no arguments. OnRefreshWorkOrder raises it when a handler is attached, and that is all a subscriber ever hears. The comment on the delegate already admits the cost: a handler learns nothing about which order changed and has to query the list again.

The information is not missing at the source, it is thrown away. UpdateSortIDForChaDan holds both currentWorkOrderNo and nextWorkOrderNo when it raises the event, and UpdateTargetBatchNum holds workOrderNo. Each also knows what sort of change it has just made: one rewrites SortID, the other BatchNum. So the fix is to carry along what these two methods already have, with no extra database work on the writing side.

The obvious move is to give ParamEventArgs a parameter, but I can't do that. Several screens build that delegate from lambdas without parameters and attach them to RefreshWorkOrder, and every one of them would stop compiling. A second event, WorkOrderChanged, with its own delegate leaves those subscribers alone and lets each screen move over when there is a reason to.

The new event hands over a WorkOrderChange object with a Kind and the order numbers. I prefer one object to a pair of loose arguments because the question a screen really asks is "does this concern the order I am showing?", and that deserves a single answer in a single place. The Affects method gives it, so handlers do not each write their own comparison.

Not every source can name an order. B_WorkOrder calls OnRefreshWorkOrder with no arguments, and that call has to stay valid. I keep the method as it is called and let it report the kind Unspecified with an empty list. Empty must then mean "any order may have changed", never "none did", so Affects returns true whenever the list is empty. The opposite reading would leave a screen silently stale, which is worse than one needless reload.

Take a swap of WO-101, at SortID 5, with WO-102, at SortID 8, passing 8 as nextSortID. Today the SQL gives WO-102 the value 5 and WO-101 the value 8, then RefreshWorkOrder fires with nothing attached. Afterwards the same SQL runs and the same event fires, followed by WorkOrderChanged with kind Sequence and the numbers WO-101 and WO-102. Affects returns true for either of them and false for WO-103, so a screen showing WO-103 can skip the reload.

For UpdateTargetBatchNum with WO-101 and a batch of 12, the change says TargetBatch and lists only WO-101. A screen that cares solely about the order of the queue can ignore it by looking at Kind. For the call without arguments, the kind is Unspecified and Affects answers true for WO-101, WO-103 or anything else.

Knowing the number is only half of the need, because the handler still wants the fresh values. I considered sending the new SortID and BatchNum inside the event, but after a swap the next order's position is computed by the join within the database, so the method never holds it. Reading the row back is more honest than guessing, and GetScheduledWorkOrder does that for one number with the same columns as the list.

That lookup has to apply the same rule as the list, otherwise a screen could draw a row that a full reload would drop. The rule has some shape to it: states 1 and 2 always count, while state 3 counts only if UpdateTime is on or after CURDATE(). I therefore move the query into one constant, ScheduleSql, used by both methods. An empty result then means that the order is not on the schedule now, and the screen should take its row away.

Sharing the query needs one careful detail. The present condition is an OR at the top level, and AND binds tighter than OR in SQL. Appending AND WorkOrderNo = @wo to it as it stands would attach only to the state 3 branch and return every waiting and running order. The constant wraps the whole condition in parentheses. For GetWorkOrderList that makes no difference, since it only adds ORDER BY SortID and selects the same rows in the same sequence.

The batch update has a side effect worth stating beside the code. It sets UpdateTime to NOW(), so an order completed yesterday, which the list leaves out, returns to the schedule when its batch is changed. A handler can thus receive a row for an order it does not hold yet and must be ready to insert it as well as to update it.

I compare numbers in Affects without regard to case. MySQL's usual collations do the same, so an update sent with wo-101 probably hits WO-101, though the collation of that column still has to be checked. If it turns out to be case sensitive, the loose comparison costs at most a spare reload. The list of numbers is read-only because one object goes to every handler, and none should be able to alter what the next one sees.

RefreshWorkOrder goes first and WorkOrderChanged second, both on the calling thread, so existing handlers run exactly when they did. An exception from a handler still reaches the method that made the change, as it does now, and one thrown by an old handler would keep the new event from firing. I leave that alone, because swallowing errors here would change what callers get. Both events also fire after an update that matched no row, just as today, so the numbers are those the update was asked to change. A screen that subscribes to both would refresh twice and should pick one.

Tests should pin down that a swap raises each event once, with kind Sequence and both numbers, that a batch update names its single order, and that OnRefreshWorkOrder without arguments yields an empty list for which Affects is true. Against a database, GetScheduledWorkOrder for one waiting order among several must return exactly one row, which guards the parentheses, and must return none for an order completed before today. Since the events are static, each test has to detach its handlers, or they will hear the next one.

@@ -1,10 +1,12 @@
 /*
  * Serves the main screen's database work: a connection check, a full-table replace from a
  * DataTable inside one transaction, work-order schedule queries and edits, a manual-mode tank
- * lookup and alarm inserts. The two methods that change work orders raise the static
- * RefreshWorkOrder event after their SQL runs, so every subscribed schedule view reloads. Because
- * the event is static, subscribers hear changes made through any instance.
+ * lookup and alarm inserts. The two methods that change work orders raise two static events after
+ * their SQL runs: RefreshWorkOrder, which only says that the schedule should be reloaded, and
+ * WorkOrderChanged, which also names the orders and the kind of change. Because the events are
+ * static, subscribers hear changes made through any instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,23 +21,85 @@
     public class B_MainForm
     {
         /// <summary>
-        /// The delegate carries no arguments, so a handler learns nothing about which order changed
-        /// and has to query the list again.
+        /// The delegate carries no arguments, so a handler has to query the list again. A handler
+        /// that needs to know which order changed subscribes to WorkOrderChanged instead.
         /// </summary>
         public delegate void ParamEventArgs();
 
         /// <summary>
+        /// 工单改变的种类
+        /// </summary>
+        public enum WorkOrderChangeKind
+        {
+            /// <summary>未说明，任何内容都可能已改变</summary>
+            Unspecified,
+            /// <summary>生产顺序（SortID）</summary>
+            Sequence,
+            /// <summary>目标批次（BatchNum）</summary>
+            TargetBatch
+        }
+
+        /// <summary>
+        /// 一次工单改变：种类及涉及的工单号
+        /// </summary>
+        public class WorkOrderChange
+        {
+            internal WorkOrderChange(WorkOrderChangeKind kind, params string[] workOrderNos)
+            {
+                Kind = kind;
+                // Every handler receives this same object, so the list is read-only and no handler
+                // can alter what the next one sees.
+                WorkOrderNos = Array.AsReadOnly(workOrderNos);
+            }
+
+            public WorkOrderChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// 涉及的工单号，空列表表示没有指明，任何工单都可能已改变
+            /// </summary>
+            public IList<string> WorkOrderNos { get; private set; }
+
+            /// <summary>
+            /// 指定工单是否可能受这次改变影响
+            /// </summary>
+            public bool Affects(string workOrderNo)
+            {
+                // Case is ignored because a wrong "yes" costs one spare query, while a wrong "no"
+                // would leave a view out of date.
+                return WorkOrderNos.Count == 0
+                    || WorkOrderNos.Contains(workOrderNo, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        public delegate void WorkOrderChangedHandler(WorkOrderChange change);
+
+        /// <summary>
         /// 生产排程（工单列表）改变时触发，排程窗口据此刷新
         /// </summary>
         public static event ParamEventArgs RefreshWorkOrder;
 
+        /// <summary>
+        /// 与RefreshWorkOrder同时触发，并说明哪些工单改变了什么；两个事件只需订阅其一
+        /// </summary>
+        public static event WorkOrderChangedHandler WorkOrderChanged;
+
         internal static void OnRefreshWorkOrder()
+        {
+            // The caller names no order, so WorkOrderChanged reports that any may have changed.
+            OnWorkOrderChanged(new WorkOrderChange(WorkOrderChangeKind.Unspecified));
+        }
+
+        internal static void OnWorkOrderChanged(WorkOrderChange change)
         {
             // Invoking an event that has no subscribers would throw NullReferenceException, so it
             // is raised only when a handler is attached.
             if (RefreshWorkOrder != null)
             {
                 RefreshWorkOrder();
+            }
+            if (WorkOrderChanged != null)
+            {
+                WorkOrderChanged(change);
             }
         }
 
@@ -81,14 +145,29 @@
         }
 
         /// <summary>
+        /// 排程查询，整表与单张工单共用，保证两者的筛选条件一致
+        /// </summary>
+        // States 1 and 2 always appear, but state 3 appears only when UpdateTime falls on or after
+        // today's midnight (CURDATE). The outer parentheses let a caller append a further AND.
+        private const string ScheduleSql = @"SELECT WorkOrderNo, BatchNum, OrderState, FormulaCode, SortID FROM t_MFG_WorkOrder
+                WHERE (OrderState IN (1, 2) OR (OrderState = 3 AND UpdateTime >= CURDATE()))";
+
+        /// <summary>
         /// 生产排程：等待及生产中的工单与今天完成的工单，按生产顺序
         /// </summary>
         public DataTable GetWorkOrderList()
         {
-            // States 1 and 2 always appear, but state 3 appears only when UpdateTime falls on or
-            // after today's midnight (CURDATE).
-            return SqlHelper.Table(@"SELECT WorkOrderNo, BatchNum, OrderState, FormulaCode, SortID FROM t_MFG_WorkOrder
-                WHERE OrderState IN (1, 2) OR (OrderState = 3 AND UpdateTime >= CURDATE()) ORDER BY SortID");
+            return SqlHelper.Table(ScheduleSql + " ORDER BY SortID");
+        }
+
+        /// <summary>
+        /// 排程中的单张工单，列与GetWorkOrderList相同（收到WorkOrderChanged后更新一行用）
+        /// </summary>
+        public DataTable GetScheduledWorkOrder(string workOrderNo)
+        {
+            // An empty table means that the order is not on the schedule now, so a view should
+            // remove its row.
+            return SqlHelper.Table(ScheduleSql + " AND WorkOrderNo = @wo", "@wo", workOrderNo);
         }
 
         /// <summary>
@@ -111,7 +190,8 @@
             SqlHelper.Execute(@"UPDATE t_MFG_WorkOrder w JOIN t_MFG_WorkOrder c ON c.WorkOrderNo = @cur SET w.SortID = c.SortID WHERE w.WorkOrderNo = @next;
                 UPDATE t_MFG_WorkOrder SET SortID = @sort WHERE WorkOrderNo = @cur",
                 "@cur", currentWorkOrderNo, "@next", nextWorkOrderNo, "@sort", nextSortID);
-            OnRefreshWorkOrder();
+            // Both orders take a new position, so both are named.
+            OnWorkOrderChanged(new WorkOrderChange(WorkOrderChangeKind.Sequence, currentWorkOrderNo, nextWorkOrderNo));
         }
 
         /// <summary>
@@ -120,10 +200,11 @@
         public void UpdateTargetBatchNum(string workOrderNo, string batchNum)
         {
             // Updating UpdateTime also decides whether a completed order still passes the today
-            // filter in GetWorkOrderList.
+            // filter in ScheduleSql. An order completed on an earlier day therefore returns to the
+            // schedule, and a WorkOrderChanged handler may get a row that its view lacks.
             SqlHelper.Execute("UPDATE t_MFG_WorkOrder SET BatchNum = @batch, UpdateTime = NOW() WHERE WorkOrderNo = @wo",
                 "@batch", batchNum, "@wo", workOrderNo);
-            OnRefreshWorkOrder();
+            OnWorkOrderChanged(new WorkOrderChange(WorkOrderChangeKind.TargetBatch, workOrderNo));
         }
 
         /// <summary>
